The smiley only turns sad once the user's energy has reached zero, so a user with one point left sees the same cheerful face as a user with plenty. We want to choose how low energy may fall before the face goes sad, both in the Inspector and from code, because the component is also attached at runtime. If the level is moved while the face is showing, the face should react at once, but only when its mood really changes. Negative levels count as zero. Anyone who sets nothing must see today's behaviour.

The face has two moods, and the boundary between them is fixed. SetIdle picks idle_smile when CurrentUser.Energy is above 0 and idle_sad otherwise, and OnLifeValChange makes the same comparison again when it chooses a transition clip. Both places have the literal zero written into the condition, so the boundary cannot be moved without changing code, and it would have to be changed twice in step.

The effect for a user is that the face gives no early warning. Going from 5 to 4 and going from 2 to 1 look identical: both land in the Happy branch and play smile_surprise_smile. The first sad clip arrives with the last point, when it is too late to be a hint. A game that wants the smiley to look worried at low energy has no way to ask for it.

I want a single number, the highest energy at which the face is still Sad, with Happy meaning strictly above it. Phrased that way, a value of 0 gives exactly the comparison that is there today, so the default needs no special case. The alternative phrasing, the lowest Happy energy, would need a default of 1 and would turn the comparison into greater-or-equal, which is the same for integers but harder to check against the present lines.

A third mood, something like Worried, is the other obvious route, and I reject it. Clips are played through animationState.ToString(), so each new enum member needs an Animator state of the same name, and a worried mood would want an idle plus several transitions. The member names of SmileAnimations are also enumerated by a test, which is a further reason to leave that enum alone. Moving the boundary gets the early warning with the six clips that already exist.

The number has to be reachable in two ways. A serialized field next to currentState serves a face placed in a scene or prefab. But the component is also added with AddComponent on a smile object, and there nobody has an Inspector to fill in beforehand, so a public property called SadEnergyLimit is needed as well. Without it the option would be useless for that face.

The property brings a timing question. After AddComponent, Awake has normally run and Start has not, so code that sets the limit straight away does so before any clip has been chosen. At that moment currentState holds only its default or serialized value, and comparing against it could trigger a transition from a mood that was never displayed. I therefore keep a started flag that Start sets after SetIdle. Before that the setter only stores the number, and SetIdle picks the idle clip with it.

Once Start has run, storing the number is not enough. OnLifeValChange ignores events where the energy equals oldLifeVal, so a moved limit would have no visible effect until the energy next changed. The setter has to look at the mood itself: it works out which state the current energy now belongs to and, if that differs from currentState, plays the transition. If it does not differ, it plays nothing, because a surprise clip with no change of mood or energy would look like a glitch.

That means two callers need to choose a transition from an old and a new state. I move that choice out of OnLifeValChange into ChangeState, which plays the clip and records the new state, and put the comparison in GetStateForEnergy, which SetIdle, the event handler and the setter all use. The event handler keeps its own check that the energy has changed, and it still plays the same-mood surprise when the energy moves within one mood. Only the setter skips the same-mood case.

Take a limit of 2 and energy dropping from 3 to 2. Under the present lines 2 is above 0, the state stays Happy and smile_surprise_smile plays. Under the new lines 2 is not above 2, the new state is Sad, the old one was Happy because 3 is above 2, and smile_surprise_sad plays. With the limit left at 0 the same drop still gives smile_surprise_smile. The comment's example of 3 to 0 while Happy also stays true, since 0 is never above a limit of zero or more.

For a live change, take energy 1 and a limit of 0, so the face is Happy. Setting the limit to 1 makes 1 no longer above it, so smile_surprise_sad plays and the state becomes Sad. Raising it further to 3 leaves the face Sad and plays nothing. Setting it back to 0 plays sad_surprise_smile. Today there is no equivalent of any of these steps.

A negative limit would make a user with zero energy Happy, which contradicts the meaning of the face. The setter clamps to zero with Mathf.Max, and OnValidate does the same for a number typed in the Inspector, so both ways in obey one rule. OnValidate only clamps. I do not want it to drive the Animator, because it also runs in the editor outside play mode, so a limit edited in the Inspector during play shows its effect at the next energy change.

One ordering case deserves a thought: the energy has already changed, the event has not yet arrived, and someone moves the limit. The setter reads the current energy and may play a transition, then the event arrives and still sees a difference from oldLifeVal, so it plays the same-mood surprise. I leave oldLifeVal alone in the setter, because the energy change is a real event that should keep its own reaction. OnClick needs nothing, since it goes by currentState, which ChangeState keeps up to date.

A test should pin the default first: with no limit set, energy 1 is Happy and energy 0 is Sad. Then with a limit of 2, energy 2 is Sad and 3 is Happy, which fixes the strictness of the comparison. It should also check that a limit set before Start leads to the matching idle clip and no transition, that a live change plays one transition only when the mood flips, and that setting -5 reads back as 0. The header comment says that Happy means above zero, so it has to describe the limit instead.

@@ -1,8 +1,10 @@
 /*
  * Drives a smiley face's Animator from the current user's energy, which counts as Happy when above
- * zero and Sad otherwise. Start subscribes to the life-value event, plays the matching idle clip
- * and records the energy. Each event plays a transition clip chosen from the old and new state,
- * but only when the energy has changed. A click replays the current state's surprise clip and a
+ * the Sad limit and Sad otherwise. The limit is zero unless raised in the Inspector or through
+ * SadEnergyLimit. Start subscribes to the life-value event, plays the matching idle clip and
+ * records the energy. Each event plays a transition clip chosen from the old and new state, but
+ * only when the energy has changed. Setting SadEnergyLimit after Start plays a transition clip only
+ * when it changes the state. A click replays the current state's surprise clip and a
  * click sound. Clips are played by enum member name, so Animator state names must match those
  * names.
  */
@@ -31,6 +33,9 @@
     int oldLifeVal;
     Animator animator;
     [SerializeField] SmileState currentState;
+    [Tooltip("Highest energy at which the face is still Sad.")]
+    [SerializeField] int sadEnergyLimit = 0;
+    bool started;
 
     void Awake()
     {
@@ -41,6 +46,7 @@
     {
         EventManager.onLifeValueChange.Subscribe(OnLifeValChange);
         SetIdle();
+        started = true;
         // Recorded after SetIdle, so the first event compares against the starting energy.
         oldLifeVal = ServerInteractionScript.CurrentUser.Energy;
     }
@@ -50,9 +56,14 @@
 	
 	}
 
+    SmileState GetStateForEnergy()
+    {
+        return ServerInteractionScript.CurrentUser.Energy > sadEnergyLimit ? SmileState.Happy : SmileState.Sad;
+    }
+
     void SetIdle()
     {
-        if(ServerInteractionScript.CurrentUser.Energy > 0)  
+        if(GetStateForEnergy() == SmileState.Happy)
         {
             PlayAnimation(SmileAnimations.idle_smile);
             currentState = SmileState.Happy;
@@ -69,36 +80,39 @@
         // Example: energy going from 3 to 0 while Happy plays smile_surprise_sad and sets Sad.
         if(oldLifeVal != ServerInteractionScript.CurrentUser.Energy)
         {
-            SmileState newState;
-
-            if(ServerInteractionScript.CurrentUser.Energy > 0)    
-            {
-                newState = SmileState.Happy;
-                if(newState == currentState)
-                {
-                    PlayAnimation(SmileAnimations.smile_surprise_smile);
-                }
-                else 
-                {
-                    PlayAnimation(SmileAnimations.sad_surprise_smile);
-                }
-            }
-            else 
-            {
-                newState = SmileState.Sad;
-                if(newState == currentState)
-                {
-                    PlayAnimation(SmileAnimations.sad_surprise_sad);
-                }
-                else 
-                {
-                    PlayAnimation(SmileAnimations.smile_surprise_sad);
-                }
-            }
-
-            currentState = newState;
+            ChangeState(GetStateForEnergy());
         }
         oldLifeVal = ServerInteractionScript.CurrentUser.Energy;
+    }
+
+    void ChangeState(SmileState newState)
+    {
+        if(newState == SmileState.Happy)
+        {
+            PlayAnimation(currentState == SmileState.Happy ? SmileAnimations.smile_surprise_smile : SmileAnimations.sad_surprise_smile);
+        }
+        else
+        {
+            PlayAnimation(currentState == SmileState.Sad ? SmileAnimations.sad_surprise_sad : SmileAnimations.smile_surprise_sad);
+        }
+
+        currentState = newState;
+    }
+
+    // Highest energy at which the face is still Sad; negative values count as zero.
+    public int SadEnergyLimit
+    {
+        get { return sadEnergyLimit; }
+        set
+        {
+            sadEnergyLimit = Mathf.Max(0, value);
+
+            // Before Start no clip has been chosen yet, and SetIdle will use the new limit.
+            if(started && GetStateForEnergy() != currentState)
+            {
+                ChangeState(GetStateForEnergy());
+            }
+        }
     }
 
     public void OnClick()
@@ -120,6 +134,12 @@
         //Play your desired SmileAnimation;
         animator.Play(animationState.ToString());
     }
+    void OnValidate()
+    {
+        // Keeps a limit typed in the Inspector to the same range as SadEnergyLimit.
+        sadEnergyLimit = Mathf.Max(0, sadEnergyLimit);
+    }
+
     void OnDestroy()
     {
         // Removes the handler so the event stops calling into a destroyed object.
